TranslationTableEntryCollection cannot give up a single entry. Remove answers true for any argument but leaves the collection as it was, so a caller is told that an unwanted translation row is gone while it is still there. Please make Remove really take the entry out, and have it return false when the entry is not in the collection. Callers should also be able to drop an entry by position with RemoveAt, and all entries that meet a condition with RemoveAll, which reports how many went. Remaining entries must keep their order.

Remove in this collection consists of a single statement, return true. It never looks at its argument and never touches the list behind the collection. The signature belongs to ICollection<TranslationTableEntry>, where true means that an item was found and taken out, so the present answer is wrong in two ways: it claims success for an entry that stays, and it claims success for an entry that was never held. Code that trusts the result goes on with a table that still contains the row.

Take a collection holding A, B and C. Today Remove( B ) returns true, Count is still 3 and position 1 still gives B. Remove( D ), with D never added, returns true as well. With the new body, Remove( B ) finds index 1, takes that slot out and returns true, leaving A and C with a Count of 2. Remove( D ) gets a negative index from the search and returns false, with nothing changed. That second result is the one an existing caller could notice beyond the removal itself, so any code that calls Remove and ignores or assumes true still has to be checked.

I want the search and the removal to be separate steps, because the list's own Remove returns nothing and could not tell me which answer to give. IndexOf supplies both the answer and the position, and the position then goes to RemoveAt. If the same object has been added twice, only the first occurrence goes, which is what the interface promises. Nothing special is needed for null: IndexOf accepts it and finds a stored null if there is one.

The collection already has a public indexer by int, so a caller who knows a position can read an entry but cannot drop it. RemoveAt is the natural counterpart. It hands the index straight to the list, which throws ArgumentOutOfRangeException for a negative index or one at or past the end. I add no check of my own, since the list already raises the right exception and a second check would only repeat it.

Removal by condition deserves its own method because the obvious loop does not work here. GetEnumerator returns a TranslationTableEntryEnumerator built on the live collection, and that class compares m_pos with m_collection.Count() as it goes. Once Remove really works, a foreach that removes the current entry shifts later entries down, and the next step probably passes over one. I would rather offer RemoveAll and leave a comment at GetEnumerator than change the enumerator or take a snapshot, which would alter what enumeration does for everybody.

RemoveAll walks from the last position to the first. With A, B, C and D and a condition that holds for B and C, it tests D, removes C, removes B, tests A, and returns 2 with A and D left in order. A forward loop that always advances would remove B at position 1, see C slide into that position, move on to position 2 and leave C behind. Going backwards, a removal only moves entries that have already been tested. A missing condition raises ArgumentNullException before anything is touched. If the condition itself throws halfway, the entries already removed stay removed; I accept that, as the exception still reaches the caller.

Loading is not affected by any of this. XmlSerializer rebuilds the list through Add, and I leave that alone. I also keep the class on the interface it has and do not move it to IList, because that would demand a settable indexer and more members than removal needs. The header comment gets a sentence on how entries can be taken out, so the summary of the class stays complete.

Tests should pin down Remove for a held entry, an entry that is not held and an object added twice, checking the result, Count and the order of what remains. RemoveAt needs the first and last positions and an index equal to Count, which must throw. For RemoveAll, the important case is two neighbouring matches, since that is where a wrong direction shows, followed by no match returning 0 and every entry matching.

@@ -2,7 +2,8 @@
  * Holds TranslationTableEntry objects in insertion order in an ArrayList and exposes them as an
  * ICollection<TranslationTableEntry>. Entries can be reached only by position, because there is no
  * lookup by value. TranslationTableEntryEnumerator reads through the int indexer, and
- * XmlSerializer rebuilds the list through Add.
+ * XmlSerializer rebuilds the list through Add. Entries can be taken out one at a time or by
+ * condition, and the ones that remain keep their order.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,8 @@
 
         virtual public IEnumerator<TranslationTableEntry> GetEnumerator()
         {
+            // The enumerator reads the live collection by position, so removing entries while
+            // enumerating can skip some of the others. Use RemoveAll to filter the collection.
             return new TranslationTableEntryEnumerator( this );
         }
 
@@ -91,10 +94,47 @@
 
         public bool Remove( TranslationTableEntry item )
         {
+            // Takes out the first match only, found the same way as in Contains.
+            int index = _TranslationTableEntryList.IndexOf( item );
+            if( 0 > index )
+            {
+                return false;
+            }
+
+            RemoveAt( index );
             return true;
         }
 
         #endregion
+
+        public void RemoveAt( int index )
+        {
+            // Out-of-range indexes throw ArgumentOutOfRangeException.
+            _TranslationTableEntryList.RemoveAt( index );
+        }
+
+        // Removes every entry for which match returns true, and returns how many were removed.
+        public int RemoveAll( Predicate<TranslationTableEntry> match )
+        {
+            if( null == match )
+            {
+                throw new ArgumentNullException();
+            }
+
+            int removed = 0;
+
+            // Runs from the end, so a removal only shifts entries that were already tested.
+            for( int i = this.Count - 1; i >= 0; --i )
+            {
+                if( match( this[i] ) )
+                {
+                    RemoveAt( i );
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
 
         public virtual TranslationTableEntry this[int index]
         {
